A user who changes their password shortly after signing in is refused with the new, correct password until their cached digest entry runs out, five minutes by default. While an entry exists, its HA1 has the only say, and a mismatch ends the request. A mismatch with the cached HA1 should instead lead to the same nonce check and helper authentication that an uncached user gets. A login accepted that way should refresh the cached entry. Users whose cached HA1 still matches must keep the fast route. With HA1 tracing on, the trace should show when a cached HA1 fails.

The cache exists so that a user who has signed in once does not need the COM helper for every following request. The first success stores the helper's HA1 and password under a key of username, realm, charset and context, and later requests run the base digest check against that stored HA1. That works as long as the stored HA1 still belongs to the user's current password.

The trouble is in what happens when the cached check says no. The branch taken when the lookup finds an entry calls base.Authenticate, copies the stored password on success, and then returns result whatever it is. The helper sits in the else branch, so it is reached only when there is no usable entry. A cached HA1 therefore has the final word even when it is simply out of date.

An HA1 is a hash over username, realm and password, so it changes as soon as the password does. None of the key's parts changes with it. The lookup keeps finding the earlier entry, the client's response is computed from the new password, and the two cannot agree. Nothing on that route corrects the entry, because cache.Set is called only after the helper has succeeded.

Take a user u1 in realm files with no charset in the header, signing in at 10:00:00 with the default timeout of 300 seconds. The entry gets an ExpireDate of 10:05:00. The password is changed at 10:01:00, and at 10:01:05 the client sends a response built from the new one. Under the present lines the lookup returns the entry, base.Authenticate compares against the HA1 of the earlier password, result is false, and false is returned. Every further attempt goes the same way until the entry expires, almost four minutes later.

With the new lines the same request at 10:01:05 first gets false from AuthenticateFromCache, so the if condition fails and control goes into the else block. The nonce is checked, the helper is asked, and the helper should accept the response as long as it consults the current password. AcceptHelperResult then stores the new HA1 with an ExpireDate of 10:06:05, and the next request from u1 is answered from the cache again.

A second example is the ordinary one. If u1 does not change the password and sends another request at 10:02:00, the cached HA1 verifies it, this.password is filled from the entry, and Authenticate returns true without creating the helper. That is the result the present lines give, by the same calls, so the benefit of the cache is kept for everyone whose entry is current.

I consider shortening the timeout instead, since CacheTimeoutInSeconds is already settable. That only trades a shorter wait for more helper calls by every user, and some wait always remains. Removing the entry when the cached check fails is closer, but on its own it still refuses the first correct request, and it lets any mistyped password throw away a perfectly good entry. Falling through to the helper solves the case within the same request, and replacing the entry only after a success leaves a good one alone.

That last point matters for a plain wrong password. The cached check fails, the helper is asked and refuses as well, AcceptHelperResult is not called, and the entry stays as it was. The caller gets false, as it does now. The cost is one helper call for each such attempt, which is what an uncached user already pays. I accept that, because the cached HA1 by itself cannot tell a mistyped password from a changed one.

The nonce needs some thought, because a false from the base check does not say why it failed. It probably also covers a nonce the base class no longer accepts. For that reason the fallback goes through the existing IsValidNonce call before the helper, and a request with a rejected nonce still ends in false there. What I still have to check is whether a failed base check leaves the nonce usable for that second look. If it records the nonce even on failure, the fallback would refuse the first request after a password change, and the client would have to come back with a fresh nonce.

The other assumption is that cache.Set overwrites an existing value for an equal key. The name suggests so, and it is probably how the base cache behaves, but until now it has been called only when the lookup gave nothing usable. If it kept the older value, logins would still succeed through the helper, yet each of them would pay for both checks until the entry expired.

As for structure, I move the cached check into a private method that answers true or false, so that the condition in Authenticate reads as the order of the two sources. What follows a helper success, namely taking over the user name and password, adding the nonce and storing the entry, goes into a second one. That step now serves both a first login and a refreshed entry, and it is good to have one place that says so. The statements inside keep their order, and the COM calls themselves stay where they are.

Exceptions need no separate treatment. The new methods catch nothing, so an exception from the base check still leaves through Authenticate, where any exception yields false. I do not want to turn an exception in the cached check into a reason to ask the helper, since an exception says nothing about the age of the HA1.

With TraceHA1Cache on, a request can now go through both routes, and the trace would look odd if the helper line appeared right after a cache hit with no explanation. I add one line that names the user when the cached check does not verify the response. The existing helper message keeps its text. The comments that describe the flow also need to change: the file header and the nonce comment both speak of a miss as the only way to the helper, and the remark on ProvideNullPassword should say what a failed check leads to.

A test should put an entry with an outdated HA1 in the cache, send a response valid for the current password, and expect true together with an entry that holds the new HA1 and password. A second should send a wrong password against a good entry and expect false with the entry unchanged. A third should confirm that a matching entry is accepted without the helper, and a fourth that a rejected nonce returns false before the helper is asked. Since the helper is created directly as a COM object, these probably have to run where that component is registered.

@@ -1,10 +1,10 @@
 /*
  * Digest authentication that caches each user's HA1 hash, along with the password, in a static
  * cache keyed by username, realm, charset and context. On a cache hit, the base digest check runs
- * against the cached HA1, with a provider that returns no password. On a miss, the nonce is
- * checked and a COM digest helper authenticates the header. On success, the helper's HA1 and
- * password are cached for CacheTimeoutInSeconds and the nonce is added. Any exception yields
- * false.
+ * against the cached HA1, with a provider that returns no password. On a miss, or when the check
+ * against the cached HA1 fails, the nonce is checked and a COM digest helper authenticates the
+ * header. On success, the helper's HA1 and password are cached for CacheTimeoutInSeconds, in place
+ * of any older entry for the same key, and the nonce is added. Any exception yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null for every user. It is used on cache hits, where the HA1 alone is enough.
+        /// Returns null for every user. It is used on cache hits, where the HA1 alone is enough to
+        /// check the response. If that check fails, the COM helper decides instead.
         /// </summary>
         class ProvideNullPassword : IProvidePassword
         {
@@ -121,6 +122,51 @@
 
         private void init()
         {
+        }
+
+        /// <summary>
+        /// Checks the response against a cached HA1. False is not a final answer, because the entry
+        /// may be older than the user's current password. The caller then turns to the COM helper.
+        /// </summary>
+        private bool AuthenticateFromCache(IContextProps iContextProps, string authHeader, string username, HA1CacheValueWithPassword hA1CacheValueWithPassword)
+        {
+            // Swaps in the cached HA1 so the base check can verify the response without a
+            // password.
+            this.calculateDigestHA1 = new CalculateDigestHA1Intermediate(hA1CacheValueWithPassword.HA1) { TraceHA1Cache = this.TraceHA1Cache };
+
+            bool result = base.Authenticate(iContextProps, authHeader, new ProvideNullPassword());
+
+            if (result)
+            {
+                // Restores the password stored with the entry when the helper last accepted this
+                // user.
+                this.password = hA1CacheValueWithPassword.Password;
+            }
+            else if (this.TraceHA1Cache)
+            {
+                Kernel.OutputDebugString("Check against HA1 stored in cache failed for user [" + username + "]" + Environment.NewLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the user from a helper that has accepted the header and stores the HA1 for the
+        /// next requests. An outdated entry for the same key is replaced here, and only here, so a
+        /// wrong password never disturbs a good entry.
+        /// </summary>
+        private void AcceptHelperResult(ID7AuthenticateHlp dVAuthenticateHlp, string ha1, IDictionary<string, string> vals, HA1CacheKey hA1CacheKey)
+        {
+            this.userName = dVAuthenticateHlp.UserName;
+
+            this.password = dVAuthenticateHlp.Password;
+
+            // The nonce is added only on success.
+            this.Add(vals["nonce"]);
+
+            // Expiry uses local time. For example, the default of 300 seconds keeps the entry for
+            // five minutes after this login.
+            cache.Set(hA1CacheKey, new HA1CacheValueWithPassword() { HA1 = ha1, ExpireDate = DateTime.Now.AddSeconds(this.cacheTimeoutInSeconds), Password = this.password });
         }
 
         public bool Authenticate(IContextProps iContextProps, string authHeader, IProvidePassword iProvidePassword)
@@ -144,27 +190,16 @@
 
                 HA1CacheValueWithPassword hA1CacheValueWithPassword = cache.Lookup(hA1CacheKey) as HA1CacheValueWithPassword;
 
-                if (hA1CacheValueWithPassword != null)
-                {
-                    // Swaps in the cached HA1 so the base check can verify the response without a
-                    // password.
-                    this.calculateDigestHA1 = new CalculateDigestHA1Intermediate(hA1CacheValueWithPassword.HA1) { TraceHA1Cache = this.TraceHA1Cache };
-
-                    bool result = base.Authenticate(iContextProps, authHeader, new ProvideNullPassword());
-
-                    if (result)
-                    {
-                        // Restores the password stored with the entry when it was first
-                        // authenticated.
-                        this.password = hA1CacheValueWithPassword.Password;
-                    }
-
-                    return result;
+                // Only a match with the cached HA1 settles the request. A mismatch goes on to the
+                // helper, which knows the current password.
+                if (hA1CacheValueWithPassword != null && this.AuthenticateFromCache(iContextProps, authHeader, vals["username"], hA1CacheValueWithPassword))
+                {
+                    return true;
                 }  
                 else
                 {
-                    // On a miss the nonce is checked first, so a rejected nonce never reaches the
-                    // helper.
+                    // On a miss or a failed cache check the nonce is checked first, so a rejected
+                    // nonce never reaches the helper.
                     if (!this.IsValidNonce(vals))
                     {
                         return false;
@@ -190,16 +225,7 @@
 
                     if (result)
                     {
-                        this.userName = dVAuthenticateHlp.UserName;
-
-                        this.password = dVAuthenticateHlp.Password;
-
-                        // The nonce is added only on success.
-                        this.Add(vals["nonce"]);
-
-                        // Expiry uses local time. For example, the default of 300 seconds keeps
-                        // the entry for five minutes after this login.
-                        cache.Set(hA1CacheKey, new HA1CacheValueWithPassword() { HA1 = HA1Generated, ExpireDate = DateTime.Now.AddSeconds(this.cacheTimeoutInSeconds), Password = password });
+                        this.AcceptHelperResult(dVAuthenticateHlp, HA1Generated, vals, hA1CacheKey);
                     }
 
                     return result;
